RMS limiter settings can only be produced as a fresh 18-byte array, so updating them inside a larger parameter buffer means copying and bounds-checking by hand at the call site. Allow writing the settings in place at a given offset, with a reported failure when they don't fit.

Today GetBytes is the way out for these settings: it fills an array of its own and returns it. That suits a caller assembling a packet from pieces, and one place in the program does exactly that, appending the result to a list. It suits a caller already holding a larger buffer less well. The class keeps an addr beside the error text, and the packet code reads Addr, so working with offsets into a bigger buffer is already normal. Patching the settings back at such an offset still needs a manual copy and a separate check.

I add DataToArry, which takes the buffer and an index and returns a bool. It builds the block through GetBytes and copies it, so the layout stays defined once. The alternative is to move the field writes into the new method and have GetBytes call it, but then GetBytes would also clear error as a side effect, which its callers don't expect. Failure goes through error and a false result, since Error is already where this class puts its messages. The comment on error speaks only of parsing, so it has to cover the write too.

Take a 40-byte buffer. At index 10, a caller now copies the result of GetBytes over bytes 10 to 27 itself; with the new method one call does that and returns true. At index 23, a manual Array.Copy throws because only 17 bytes remain; the new method returns false, writes nothing and leaves "Array.Length(40) < index(23)+ size(18)" in Error.

I compare index with data.Length - Length, so a huge index cannot overflow the sum and slip past the check. A negative index or a null buffer still throws, as those are programming mistakes and not a short buffer. Addr stays untouched by a write. A test should pin the last fitting index, 22 here, the first failing one, 23, the untouched bytes on either side of the block, and Error being null again after a later success.

@@ -48,7 +48,8 @@
         /// </summary>
         private int addr;
         /// <summary>
-        /// Text describing the last failed parse, cleared at the start of each ArryToData call.
+        /// Text describing the last failed parse or in-place write, cleared at the start of each
+        /// ArryToData or DataToArry call.
         /// </summary>
         private string error;
         public const int Length = 18;
@@ -199,6 +200,21 @@
             Array.Copy(BitConverter.GetBytes(hold), 0, arry, 14, sizeof(float));
             return arry;
         }
+        /// <summary>
+        /// Writes the GetBytes block into data at index and leaves the other bytes and Addr alone.
+        /// Returns false with a length message in Error, writing nothing, when the block does not fit.
+        /// </summary>
+        public bool DataToArry(byte[] data, int index)
+        {
+            error = null;
+            if (index > data.Length - Length)
+            {
+                error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
+                return false;
+            }
+            GetBytes().CopyTo(data, index);
+            return true;
+        }
         public override string ToString()
         {
             return string.Format("start:{0} enable:{1} power:{2} attack:{3} release:{4} hold:{5}", start, enable, powr, atck, rels, hold);
